When a chapter scene fails to load or times out, the loading screen just disappears and the app flips back to portrait. The user gets no explanation. The loading screen should briefly say what went wrong, and designers should be able to tune how long that message stays up.

Today the failure branch after the loading loop covers two cases. One is `sceneFailed`, set when more than 30 seconds pass with `PercentComplete` still under 0.01. The other is a handle whose `Status` is `AsyncOperationStatus.Failed`. Both end the same way: `HideLoadingUI()` runs straight away, the orientation goes back to `Portrait`, and the coroutine stops. The comment there even says no message is shown. From the user's side, tapping a chapter shows a progress screen that later vanishes. Nothing tells them whether to retry, check their connection, or wait.

The rest of the coroutine already reports state through `loadingText`, for example "No Internet Connection" and "Connection Restored". The natural fix is to reuse that text in the failure branch rather than add a new popup or dialog. I set a message, keep the UI up for a short while, and then hide it as before. The two causes get different wording. A timeout most likely means the network or content server is not responding, so its message points at the connection. A `Failed` status gets a generic "try again". The delay becomes a public inspector field, `failureMessageDuration`, defaulting to 2 seconds, in line with the other inspector-configured fields on this component. With a value of 0 or less the wait is skipped, so the UI hides immediately as it does today, apart from the text being briefly set.

Edge cases: the orientation switch back to portrait now happens after the message rather than before. That way the message is read in the same landscape layout the loading screen uses. `Time.timeScale` affects `WaitForSeconds`, but the success path already waits 0.5 seconds the same way, so I treat that as acceptable. The outdated comment in the failure branch has to be rewritten, since it would become false. Nothing callers rely on changes: `sceneList` and the other public lists keep their names and types.

For example, if the bundle never starts downloading within 30 seconds, the current code hides the UI at once. With the new code, the text reads "Loading Timed Out" with a hint to check the connection for 2 seconds, then the UI hides and the orientation returns to portrait. A handle that ends in `Failed` shows "Failed to Load Chapter" for the same 2 seconds. A test should pin down both messages and check that a duration of 0 gives no wait.

@@ -31,6 +31,7 @@
         public GameObject loadingUI;                    // UI shown during scene loading
         public Image loadingImage;                      // Progress bar for loading
         public TextMeshProUGUI loadingText;                    // Text showing progress percentage
+        public float failureMessageDuration = 2f;       // Seconds a load failure message stays visible (0 or less hides at once)
 
         private AsyncOperationHandle<SceneInstance>? _currentSceneHandle; // Tracks the currently loaded scene
         private string savedAuthToken;
@@ -202,7 +203,16 @@
             // 6. Handle failure
             if (sceneFailed || sceneHandle.Status == AsyncOperationStatus.Failed)
             {
-                // A failure hides the loading UI without showing any message.
+                // Tell the user why loading stopped before hiding the loading UI.
+                loadingText.text = sceneFailed
+                    ? "Loading Timed Out\nPlease check your connection and try again."
+                    : "Failed to Load Chapter\nPlease try again.";
+
+                if (failureMessageDuration > 0f)
+                {
+                    yield return new WaitForSeconds(failureMessageDuration);
+                }
+
                 HideLoadingUI();
 
                 Screen.orientation = ScreenOrientation.Portrait;
